Gate start, width and threshold can be written for all contexts of a C-scan group in one call, but they can only be read back one context at a time. Polarity has the same limit on the reading side. Checking or displaying a whole group therefore costs one device read per context, and the caller has to line the results up itself.

Please make these four settings readable for a whole group, one value per context in the group's context order and in the units used today. A context missing from the device's answer must fail clearly. Existing reads and writes stay as they are.

The need comes from an imbalance in this class. SetGroupGateThreshold takes a sequence of thresholds and pairs them with the group's contexts, but nothing reads such a sequence back. The reads for start and width take the first entry of an answer and divide it by 1000, so they yield one number per call. Anyone who wants the picture for a whole group has to loop over contexts and ask the device each time.

Polarity has the same shape. The present getter keeps firstGateConfig, converts that one configuration and returns it. That is right for a question about one context, but it cannot show that contexts of the same group differ.

I add four reads: GetGroupGateStart, GetGroupGateWidth, GetGroupGateThreshold and GetGroupGateSignalPolarity. Each asks the group-level programming interface once and returns an IList with one value per context. The existing getters keep their signatures and bodies, so whatever calls them today gets the same results.

The order of the result is the point that matters most. The group threshold write pairs values with contexts through the context id list, so a read that followed the enumeration order of the answer could hand back the right numbers in the wrong positions. I walk the same id list and look each entry up by its id. A list that was read can then be passed to the group threshold write, and each value lands on the context it came from.

The obvious alternative is to loop over the contexts and call the existing single-context getters. That needs almost no new code, but it keeps the cost I want to remove, one device read per context, and hides it behind a method that looks cheap. Another alternative is to project the answer directly and return whatever order it has. I reject that because the ordering would then rest on an assumption nobody has written down.

The lookup is the same for all four settings, so it sits in one private helper, ReadInContextOrder. It receives the entries keyed by context id and a small function that takes the value out of one entry. The public methods keep only what differs between them: which device call to make and how to convert an entry. Because the function runs only for listed contexts, an entry for a context outside the list is ignored and never converted.

Take a group whose id list is 7, 5, with starts stored as 12340 for context 5 and 1500 for context 7. Today a single read that receives the entry for context 5 gives 12.34, and the value for context 7 takes another call. With the new read, one call gives 1.5 followed by 12.34, because context 7 stands first in the list. The divisor is the same 1000d, so the units do not shift between the two ways of reading.

Threshold needs more care. The single-context getter hands the whole answer to ConvertThresholdFromHsgToApplication, and that conversion returns one number, so it cannot serve several contexts from one answer. The group write stores threshold times 1000, cast to uint, as the only GateLevel of the context. The group read is the inverse of exactly that: it takes the first level and divides by 1000.

That makes the truncation visible. Writing 0.4567 through the group call stores 456, and the new read returns 0.456. I think this is the honest answer, since it is what the device holds. I leave the cast alone, because rounding it would alter what is sent. The comment beside the cast now says that the first level is the one read back, so that whoever changes one side sees the other.

A context could carry more than one level if something other than the group write configured it. In that case the group read reports the first. The single-context conversion probably picks the same one, but that still has to be checked against its code. A context with no levels at all makes First throw, which I prefer to inventing a threshold of zero.

If the answer has no entry for a listed context, the helper throws KeyNotFoundException with the gate, the group identifier and the context id in its text. Skipping the context would be worse than failing, because every later value would move up one position and be taken for its neighbour's. A placeholder such as NaN would have no counterpart for polarity and could be written back to the device by accident. If the id list is empty, the result is an empty list.

The context ids and the answer keys are both cast to uint before they are compared. The group threshold write already indexes a gate configuration answer with ids from this list, so the two share the same numbering there. I expect the group-level answers for start and length to be keyed the same way, and that is worth confirming on a real device. If a listed context id were missing from those keys, the exception would say so at once instead of returning misplaced values.

The new methods are public on the class. I know that the data layer configuration already casts its C-scan gate object to this class for the cache copy, so members reached through the class have a precedent. Whether the shared interface should offer these reads as well is a separate decision, since any other implementation would then have to supply them. The only other text to adjust is the header comment, which describes how readings come back and now mentions the group reads and their order.

A test should use an answer whose entries are in a different order from the context id list and check that all four reads follow the list. It should pin 12340 to 12.34 for start and width, 456 to 0.456 for threshold, and two contexts with different polarities to two different results. One case should leave a listed context out of the answer and expect KeyNotFoundException, and another should add an unlisted context and expect it to be ignored. It should also count the device reads, because a single read per call is the reason for the feature.

@@ -5,7 +5,9 @@
  * Two in-memory caches, keyed by group identifier and gate, hold each gate's enabled flag and
  * configuration type, and the facade geometry is always derived from both. Times arrive in
  * microseconds and are scaled by 1000 before being sent, and readings are divided by 1000 on the
- * way back.
+ * way back. Start, width, threshold and polarity can also be read for a whole group with one
+ * device read. Those results hold one value per context, in the order of the group's context id
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,23 @@
                          .Value.Start / 1000d;
         }
 
+        /// <summary>
+        /// Reads the gate start of every context of the group with a single group-level read.
+        /// </summary>
+        /// <returns>
+        /// One start in microseconds per context, in the order of the group's context id list.
+        /// </returns>
+        public IList<double> GetGroupGateStart(GroupIdentifier groupId, uint gateId)
+        {
+            var programming = this._programmingInterfaceProvider.GetProgrammingInterface(groupId);
+            var startsByContextId = programming.GetGateStart((ushort)gateId)
+                .ToDictionary(entry => (uint)entry.Key, entry => entry.Value);
+
+            // Same 1000 divisor as GetGateStart, so a stored 12340 is returned as 12.34.
+            return ReadInContextOrder(groupId, gateId, startsByContextId,
+                gateStart => gateStart.Start / 1000d);
+        }
+
         public double GetGateWidth(GroupIdentifier groupId, uint contextId, uint gateId)
         {
             // Same first-entry rule and the same 1000 divisor as GetGateStart.
@@ -117,6 +136,23 @@
                          .Value.Length / 1000d;
         }
 
+        /// <summary>
+        /// Reads the gate width of every context of the group with a single group-level read.
+        /// </summary>
+        /// <returns>
+        /// One width in microseconds per context, in the order of the group's context id list.
+        /// </returns>
+        public IList<double> GetGroupGateWidth(GroupIdentifier groupId, uint gateId)
+        {
+            var programming = this._programmingInterfaceProvider.GetProgrammingInterface(groupId);
+            var lengthsByContextId = programming.GetGateLength((ushort)gateId)
+                .ToDictionary(entry => (uint)entry.Key, entry => entry.Value);
+
+            // Same 1000 divisor as GetGateWidth.
+            return ReadInContextOrder(groupId, gateId, lengthsByContextId,
+                gateLength => gateLength.Length / 1000d);
+        }
+
         public double GetGateThreshold(GroupIdentifier groupId, uint contextId, uint gateId)
         {
             var gateConfigAnswer = this._programmingInterfaceProvider.GetProgrammingInterface(groupId, contextId).GetGateConfig((ushort)gateId);
@@ -124,6 +160,25 @@
             // The conversion receives the whole answer, so it decides which context's level
             // becomes the result.
             return ApplicationHsgConversions.ConvertThresholdFromHsgToApplication(gateConfigAnswer);
+        }
+
+        /// <summary>
+        /// Reads the gate threshold of every context of the group with a single group-level read.
+        /// It is the inverse of SetGroupGateThreshold.
+        /// </summary>
+        /// <returns>
+        /// One threshold per context, in the order of the group's context id list.
+        /// </returns>
+        public IList<double> GetGroupGateThreshold(GroupIdentifier groupId, uint gateId)
+        {
+            var programming = this._programmingInterfaceProvider.GetProgrammingInterface(groupId);
+            var configsByContextId = programming.GetGateConfig((ushort)gateId)
+                .ToDictionary(entry => (uint)entry.Key, entry => entry.Value);
+
+            // SetGroupGateThreshold stores a single level per context. Where a context has several
+            // levels the first one is reported, and First throws when it has none.
+            return ReadInContextOrder(groupId, gateId, configsByContextId,
+                gateConfig => gateConfig.GateLevels.First().Threshold / 1000d);
         }
 
         public SynchronizationSource GetGateSynchronization(GroupIdentifier groupId, uint contextId, uint gateId)
@@ -184,6 +239,23 @@
             return ApplicationHsgConversions.ConvertPolarityFromHsgToApplication(firstGateConfig);
         }
 
+        /// <summary>
+        /// Reads the signal polarity of every context of the group with a single group-level read,
+        /// so contexts that differ from each other can be told apart.
+        /// </summary>
+        /// <returns>
+        /// One polarity per context, in the order of the group's context id list.
+        /// </returns>
+        public IList<GateSignalPolarity> GetGroupGateSignalPolarity(GroupIdentifier groupId, uint gateId)
+        {
+            var programming = this._programmingInterfaceProvider.GetProgrammingInterface(groupId);
+            var configsByContextId = programming.GetGateConfig((ushort)gateId)
+                .ToDictionary(entry => (uint)entry.Key, entry => entry.Value);
+
+            return ReadInContextOrder(groupId, gateId, configsByContextId,
+                gateConfig => ApplicationHsgConversions.ConvertPolarityFromHsgToApplication(gateConfig));
+        }
+
         public bool GetSoftProcessed(GroupIdentifier groupId, uint contextId, uint gateId)
         {
             // Returns false for every gate. None of the arguments is read.
@@ -320,6 +392,7 @@
                 }
                 // Scaled by 1000 and truncated by the uint cast, so 0.4567 becomes 456. Any
                 // existing levels of that context are replaced by this single level.
+                // GetGroupGateThreshold reads the first level back, so 456 is returned as 0.456.
                 var gateLevel = new GateLevel { Threshold = (uint)(threshold * 1000) };
                 var gateLevels = new List<GateLevel> { gateLevel };
                 gateConfigAnswer[contexIdList[contextIndex]].GateLevels = gateLevels;
@@ -440,5 +513,32 @@
         {
             return (groupId << 4) + gateId;
         }
+
+        /// <summary>
+        /// Reads one value per context from a group-level answer, following the group's context id
+        /// list and not the order of the answer. Entries of contexts outside the list are ignored.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A listed context has no entry. Skipping it would shift all later values by one context.
+        /// </exception>
+        private List<TValue> ReadInContextOrder<TEntry, TValue>(
+            GroupIdentifier groupId,
+            uint gateId,
+            IDictionary<uint, TEntry> entriesByContextId,
+            Func<TEntry, TValue> readValue)
+        {
+            var values = new List<TValue>();
+            foreach (var contextId in _programmingInterfaceProvider.GetDataLayerContextIdList(groupId))
+            {
+                TEntry entry;
+                if (!entriesByContextId.TryGetValue((uint)contextId, out entry))
+                {
+                    throw new KeyNotFoundException(string.Format("Gate {0} of group {1} has no entry for context {2}.",
+                        gateId, groupId.Identifier, contextId));
+                }
+                values.Add(readValue(entry));
+            }
+            return values;
+        }
     }
 }
